Editor actions keep whatever text is typed or pasted, byte for byte. A path pasted with its surrounding double quotes, as many file managers copy it, or with stray spaces, is stored like that and no longer works as a file path or URL. A value that is just a pair of quotes even passes the required check. Names and entity types keep stray spaces too, and re-entering a value with an extra space raises a change. Values should be stored without surrounding whitespace, and blank input should count as no value. Path quotes should be dropped.

Each of the four setters on EditorActionDto compares the incoming string with the backing field ordinally, assigns it unchanged and raises OnPropertyChanged. Nothing looks at the content. Whatever an editor form or a caller hands over is exactly what ends up in name, entityType, filePathOrUrl and arguments.

For FilePathOrUrl that is a real defect, because the value is meant to be opened or launched. A common way to get a path is to copy it from a file manager, which often wraps it in double quotes. Assigning "C:\Tools\edit.exe" with the quotes stores the quotes as part of the path. Such a string is neither a valid file path nor a URL, so the action can never work. Leading or trailing spaces from sloppy pasting do the same kind of damage. The Required attribute does not help here. It only rejects null and text that is empty after trimming, so a quoted path passes. A value made only of two quote characters also passes, although it holds no path at all.

The other properties suffer in a milder way. A trailing space on Name makes two actions that look identical differ. Re-typing the same name with a space appended raises a PropertyChanged for "Name" even though nothing visible changed. That probably marks the owning editor as dirty for no reason. Arguments behaves the same way, and an empty string there is stored as "" instead of meaning "no parameters", which is what the doc comment on Arguments promises.

The cause is that there is no normalization step between the incoming value and the comparison. I want each setter to compute a normalized value first and use that both for the change check and for the assignment. The change check then compares like with like, and the ordinal comparison stays as it is. Case-only changes still count as changes, as the existing comment on Name says. Only the wording of that comment needs adjusting, because "equal" now means equal after normalization.

Two private static helpers carry the rules, placed just before ToString. NormalizeText returns null for null, trims the value, and returns null if nothing is left. NormalizePathOrUrl applies NormalizeText and then strips one pair of double quotes, but only when the trimmed text has at least two characters and both starts and ends with a quote. It runs NormalizeText again on the inside, so both "  \"x\"  " and "\" x \"" end up as x. A quote pair with nothing inside becomes null. A lone quote character is left alone, since stripping it would mean guessing. I strip only one pair on purpose. Nested quoting is not something a copied path produces, and I do not want to rewrite values more aggressively than needed.

I considered putting the cleanup somewhere else, for example in a validation attribute or in whatever form edits these actions. A validation attribute would only reject the quoted path and leave the user to fix it by hand. Fixing it in a form would leave every other caller of the service interface, and anything assigning the DTO in code, with the same problem. The setters are the single point every assignment passes through, and they already own the "only notify on a real change" rule. So this is the place where "real change" gets its proper meaning.

Arguments gets only NormalizeText, not the quote stripping. Quotes inside an argument string mean something: an argument list like "\"a b\" c" must keep its quotes, and even a fully quoted single argument is intentional there. Trimming the outer whitespace is harmless, because an argument string that ends in a quote or a word is unaffected by it. Turning blank text into null lines the setter up with the documented "may have no parameters", so I extend that doc comment to say that blank input is stored as null. EntityType and Name get NormalizeText as well. The class summary, which currently says setters raise notification only when the value actually changes, gets a sentence on normalization so it stays accurate.

Two examples. Today, assigning FilePathOrUrl the text " \"C:\Tools\edit.exe\" " stores it verbatim, quotes and spaces included, and raises "FilePathOrUrl". Afterwards the stored value is C:\Tools\edit.exe and the notification is raised once. If the same pasted text is assigned again, nothing is raised. Today, Name holding "Öffnen" and then assigned "Öffnen " changes the field to the padded string and raises "Name". Afterwards the normalized value equals the current one, so the field stays "Öffnen" and no notification fires. Assigning "" or "   " to Arguments today stores that text. Afterwards it stores null, and a notification fires only if a non-null value was there before.

A caller will notice the following. Reading a property back can give a different string from the one assigned, and blank assignments read back as null. Callers that already handle a null Arguments are unaffected, since null was always possible there. For the required properties, blank text and, for the path, an empty quote pair are now null, so Required reports them as missing instead of letting an unusable value through. The class is marked Serializable. Binary-style serialization restores fields directly, so values already stored with padding probably load unchanged and get cleaned only when they are assigned again. The stored format itself is untouched. ToString still returns Name, which can still be null, so its comment remains true.

Tests should pin down the following. Trimming on all four properties. Null for empty and whitespace-only input. Quote stripping on FilePathOrUrl for a plain quoted path, a quoted path with inner and outer spaces, and an empty quote pair. No stripping for a single quote character or for quotes only at one end. Quotes preserved on Arguments. No PropertyChanged when a value differing only by surrounding whitespace is assigned. A PropertyChanged when only the letter case differs, since that behaviour stays.

@@ -11,7 +11,9 @@
         {
             /// <summary>
             /// Editor action with a name, a target path or URL and optional parameters. Each setter
-            /// raises change notification only when the value actually changes.
+            /// normalizes the assigned text first (surrounding whitespace is removed, and text that is
+            /// empty afterwards is stored as null) and raises change notification only when the
+            /// normalized value actually changes.
             /// </summary>
             [Serializable]
             [EntityDisplay("Editor-Aktion", "Editor-Aktionen", Gender.Female)]
@@ -27,12 +29,14 @@
                     get => name;
                     set
                     {
+                        var normalized = NormalizeText(value);
+
                         // Ordinal comparison means a change in letter case alone counts as a
-                        // change and raises notification. Assigning an equal string raises
-                        // nothing.
-                        if (!string.Equals(name, value, StringComparison.Ordinal))
+                        // change and raises notification. Assigning a string that is equal after
+                        // normalization, such as the same name with extra spaces, raises nothing.
+                        if (!string.Equals(name, normalized, StringComparison.Ordinal))
                         {
-                            name = value;
+                            name = normalized;
                             OnPropertyChanged("Name");
                         }
                     }
@@ -51,9 +55,11 @@
 		            get => entityType;
 		            set
 		            {
-			            if (!string.Equals(entityType, value, StringComparison.Ordinal))
+			            var normalized = NormalizeText(value);
+
+			            if (!string.Equals(entityType, normalized, StringComparison.Ordinal))
 			            {
-				            entityType = value;
+				            entityType = normalized;
 				            OnPropertyChanged("EntityType");
 			            }
 		            }
@@ -69,9 +75,13 @@
                     get => filePathOrUrl;
                     set
                     {
-                        if (!string.Equals(filePathOrUrl, value, StringComparison.Ordinal))
+                        // A path copied together with its enclosing quotes is stored without them,
+                        // because a quoted string is neither a usable file path nor a URL.
+                        var normalized = NormalizePathOrUrl(value);
+
+                        if (!string.Equals(filePathOrUrl, normalized, StringComparison.Ordinal))
                         {
-                            filePathOrUrl = value;
+                            filePathOrUrl = normalized;
                             OnPropertyChanged("FilePathOrUrl");
                         }
                     }
@@ -81,6 +91,7 @@
 
                 /// <summary>
                 /// This is the only property without Required, so an action may have no parameters.
+                /// Empty or whitespace-only text is stored as null, meaning no parameters.
                 /// </summary>
                 [Display(Order = 3, Name = "Parameter")]
                 // ReSharper disable once UnusedMember.Global
@@ -90,14 +101,49 @@
                     set
                     {
 
-                        if (!string.Equals(arguments, value, StringComparison.Ordinal))
+                        // Only surrounding whitespace is removed; quotes stay, because they are
+                        // meaningful inside an argument string.
+                        var normalized = NormalizeText(value);
+
+                        if (!string.Equals(arguments, normalized, StringComparison.Ordinal))
                         {
-                            arguments = value;
+                            arguments = normalized;
                             OnPropertyChanged("Arguments");
                         }
                     }
                 }
 
+
+                /// <summary>
+                /// Removes surrounding whitespace and returns null for text that is empty afterwards,
+                /// so that padded or blank input does not end up stored as a distinct value.
+                /// </summary>
+                private static string NormalizeText(string value)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    var trimmed = value.Trim();
+                    return trimmed.Length == 0 ? null : trimmed;
+                }
+
+                /// <summary>
+                /// Normalizes like <see cref="NormalizeText"/> and additionally removes one pair of
+                /// double quotes enclosing the whole text, as they appear when a path is copied
+                /// including its quotes. A lone quote character is left as it is.
+                /// </summary>
+                private static string NormalizePathOrUrl(string value)
+                {
+                    var trimmed = NormalizeText(value);
+                    if (trimmed != null && trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                    {
+                        return NormalizeText(trimmed.Substring(1, trimmed.Length - 2));
+                    }
+
+                    return trimmed;
+                }
 
                 /// <inheritdoc />
                 public override string ToString()
